HandleAsync in the handler that marks private wires as read is harder to follow than its small job warrants. Every exit spells out its result property by property, the emptiness check on an already loaded list reads as a negated question, and the query runs who sent the wire together with whether it is still unread in a single condition, with the remark about direction sitting elsewhere. Make the method read as its steps: find, stop if none, mark, save, report. Results, counts, error texts, log messages and the set of wires touched must stay exactly as they are.

The job of this handler is short: fetch the unread wires the other user sent to the current user, stop if there are none, mark them, save, and report a number. The present lines bury that sequence under the way each outcome is written. There are three exits, and each one builds a MarkPrivateWiresAsReadResult with an object initializer over several lines. Two of them mean the same thing, a success with a count, and differ only in whether the count is 0 or unreadWires.Count. A reader has to compare the property lists to find that out.

The catch block has the same trouble in a larger form. It logs the exception with both user ids and then builds the failure result with Success set to false and an ErrorMessage. None of that is complicated, but it takes more lines than the marking and the save it protects. I want the catch to say only that the operation failed, and to have the details of reporting a failure in one place under a name.

The emptiness check is a smaller instance of the same awkwardness. unreadWires comes from ToListAsync, so by that point it is a list in memory with a Count. Asking !unreadWires.Any() phrases a plain comparison as a negated question, and the later lines already use unreadWires.Count for the same list. Writing unreadWires.Count == 0 uses one vocabulary throughout. This is a readability point only, since both forms inspect a list that is already loaded and neither sends another query.

The query joins four comparisons in one Where. Two of them fix the direction of the wire, FromUserId against OtherUserId and ToUserId against CurrentUserId, and two describe its state, not read and with DeletedAt null. The comment saying that direction matters stands above the try, away from the comparison it explains. I will give direction and state a Where each, and put the comment directly over the direction filter. Consecutive Where calls on a query combine as a logical and, so the same rows qualify, and the call to ToListAsync still receives the cancellation token.

For the results I prefer two private methods in this class, Marked for a success and Failed for an exception. Static factories on MarkPrivateWiresAsReadResult would be another natural home, but that type is probably shared with whatever dispatches the command, and widening it for the benefit of one handler is more than this needs. Marked is static because it only needs the count. Failed uses _logger, so it is an instance method, and it takes the command as well because the log entry names both users.

I considered going further and moving all the work into a method that returns a count, leaving HandleAsync as a thin try and catch. That would give a single success result, but it would shift the whole body for a gain the two small methods already provide. I also considered logging the success inside Marked, to mirror Failed. That would be wrong here: the early exit for an empty list writes no information entry today, and sharing the log call would start producing entries that say 0 wires were marked. The information entry therefore stays in HandleAsync, just before the final return.

Take an example where user B has sent user A two wires, both unread and with no DeletedAt, and A has sent B one unread wire. With A as the current user, the present condition selects the two wires from B and skips the one from A, because its FromUserId is not B. Both are marked, one save runs, and the result has Success true and MarkedCount 2. Under the new lines the first Where keeps the same two wires, the second keeps both because they are unread and not deleted, and Marked(2) yields the same result.

If the same command runs again once those wires are read, the list is empty. Today !unreadWires.Any() is true and the method returns Success true with MarkedCount 0 before reaching SaveChangesAsync. Afterwards Count == 0 is true and Marked(0) gives that same result, still ahead of the save. If instead the save throws an exception whose message is "timeout", the caller gets Success false and "Failed to mark wires as read: timeout" both before and after. Failed logs first and then builds the result, in the order the catch block uses now.

Some details need care because they would be easy to alter by accident. Marked must leave ErrorMessage unset and Failed must leave MarkedCount unset, as the present initializers do, so whatever defaults the result type has continue to apply. The error log template and its two arguments have to move verbatim, since structured logs may be searched by those property names. The try must still surround the query, the marking and the save, so that an exception from any of them is converted rather than escaping. The signature of HandleAsync does not change, so callers have nothing to adapt.

Tests should pin the outcomes rather than the new private methods. One case should mix wires in both directions with a read one and a deleted one, and check that only the unread, undeleted incoming wires are marked and counted. A second should use a conversation with nothing to mark and check for success, a count of 0 and no save. A third should make the save throw and check for Success false and the exact message text. All three describe behaviour the current lines already have, so they should hold before the change as well as after it.

@@ -29,27 +29,21 @@
 
     public async Task<MarkPrivateWiresAsReadResult> HandleAsync(MarkPrivateWiresAsReadCommand command, CancellationToken cancellationToken = default)
     {
-        // Direction matters: only wires the current user received from the other user are touched,
-        // and wires the current user sent keep their read state.
         try
         {
             // Find all unread wires from the other user to the current user
             var unreadWires = await _context.PrivateWires
-                .Where(w => w.FromUserId == command.OtherUserId && 
-                           w.ToUserId == command.CurrentUserId && 
-                           !w.IsRead &&
-                           w.DeletedAt == null)
+                // Direction matters: only wires the current user received from the other user are
+                // touched, and wires the current user sent keep their read state.
+                .Where(w => w.FromUserId == command.OtherUserId && w.ToUserId == command.CurrentUserId)
+                .Where(w => !w.IsRead && w.DeletedAt == null)
                 .ToListAsync(cancellationToken);
 
             // Returning here skips SaveChanges when nothing matched, and the success result
             // reports zero.
-            if (!unreadWires.Any())
+            if (unreadWires.Count == 0)
             {
-                return new MarkPrivateWiresAsReadResult
-                {
-                    Success = true,
-                    MarkedCount = 0
-                };
+                return Marked(0);
             }
 
             // Mark each wire as read
@@ -68,25 +62,37 @@
                 command.OtherUserId,
                 command.CurrentUserId);
 
-            return new MarkPrivateWiresAsReadResult
-            {
-                Success = true,
-                MarkedCount = unreadWires.Count
-            };
+            return Marked(unreadWires.Count);
         }
         catch (Exception ex)
         {
-            _logger.LogError(
-                ex,
-                "Failed to mark private wires as read from {OtherUserId} to {CurrentUserId}",
-                command.OtherUserId,
-                command.CurrentUserId);
-
-            return new MarkPrivateWiresAsReadResult
-            {
-                Success = false,
-                ErrorMessage = $"Failed to mark wires as read: {ex.Message}"
-            };
+            return Failed(command, ex);
         }
     }
+
+    // Success result for the given number of wires; zero is a success too.
+    private static MarkPrivateWiresAsReadResult Marked(int count)
+    {
+        return new MarkPrivateWiresAsReadResult
+        {
+            Success = true,
+            MarkedCount = count
+        };
+    }
+
+    // Logs the exception and turns it into a failure result carrying its message.
+    private MarkPrivateWiresAsReadResult Failed(MarkPrivateWiresAsReadCommand command, Exception ex)
+    {
+        _logger.LogError(
+            ex,
+            "Failed to mark private wires as read from {OtherUserId} to {CurrentUserId}",
+            command.OtherUserId,
+            command.CurrentUserId);
+
+        return new MarkPrivateWiresAsReadResult
+        {
+            Success = false,
+            ErrorMessage = $"Failed to mark wires as read: {ex.Message}"
+        };
+    }
 }
